The placeholder values for the booking text go wrong when master data is only partly filled in. A wage type whose number is blank gives an empty number, although its key is meant to stand in. A run whose accounting date was never set puts year 0001 and 01.01.0001 into the text. A name or short name that comes back as null ends up as a null value, although only empty strings are promised. Information that was not entered should count as missing everywhere, so that no misleading booking text reaches the accounting export. Properly filled data must give the same values as today.

Replacements builds the map from placeholder token to value, and its own comment promises that missing inputs give empty strings and never null values. The code keeps that promise only when the whole Lohnart or the whole Lohnlauf is null. When the object exists but one of its fields was not filled in, three different things go wrong. They share one cause: the code equates "missing" with a null reference, while unfilled data can also be a blank text or a default date.

The clearest case is TOKEN_SALARYTYPE_NR. The expression takes the trimmed Loa_Nr and moves on to Key_Lohnart through the ?? operator, which reacts to null only. Take a wage type with Loa_Nr "   " and Key_Lohnart 1234. Judging by its name, SecureTrim turns the blanks into "", and since "" is not null, the token becomes an empty string and the key is never used. If SecureTrim also maps null to "", which I have not checked, the key can never appear for any wage type. Either way the fix has to look at the content and not only at the reference.

The second case is the date. The variable datum is Lohnlauf?.abrechnungsdatum, so it is null without a run, and the date tokens are then empty. If the run exists and its abrechnungsdatum is still DateTime.MinValue, datum has a value and gets formatted. TOKEN_YEAR becomes "0001", TOKEN_MONTH becomes "01" and TOKEN_DATE becomes "01.01.0001" with the usual Gregorian calendar. An empty token is noticed quickly, but "01" looks like a real January, so this is the more harmful result. I infer that abrechnungsdatum is a DateTime or a nullable DateTime from the way it is formatted; the new code works with both.

The third case concerns TOKEN_SALARYTYPE, TOKEN_RUN and TOKEN_RUN_SHORT. Each of them checks that the object is there and then stores whatever SecureTrim returns for the localized name or short name. The comment on the number token says that SecureTrim can yield null, so a wage type or run without a name may well store null in the dictionary. What the template service does with a null value still has to be checked, but the map should not depend on it. A trailing ?? string.Empty is enough here. The conditional operator binds more weakly than ??, so the fallback applies to the second branch only, which is what I want.

For the number and the date I add two small private helpers that turn "not filled in" into null. NullIfBlank returns null for a text that is null, empty or only white space, and returns any other text as it is. NullIfUnset returns null for DateTime.MinValue and returns any other date as it is. With them the existing ?? chains and the ?. calls on datum do the rest, so the date token expressions need no change at all. With the inputs from above, the number token becomes "1234", and the year, month and date tokens all become "".

An alternative is a single helper that takes several candidates and returns the first filled one. I decide against it because it would evaluate Key_Lohnart.ToString() even when Loa_Nr is filled, whereas the ?? chain evaluates the key only when it is needed. Checking the date separately in each token expression would also work, but it would repeat one condition three times, and a date token added later could easily miss it. Normalizing datum once, where it is read, covers all three tokens.

I also consider filling a missing run short name from the run name, and I leave that out. Nothing in these lines suggests such a substitution, and a long name in place of a short one could make the booking text longer than the user expects. The key as a replacement for the number is different, because the present expression already intends it. For the same reason I leave a Key_Lohnart of 0 alone: it still gives "0" when the number is blank, just as it does today when the trimmed number is null.

The map is used by the export forms, by the preview in the FiBu options and by RWManager, so a correction in this one place reaches all of them. None of them has to change, since the signature, the tokens and the set of keys stay the same. For a filled Loa_Nr, a real date and existing names, every value is computed by the same calls as before. The helpers are private, so nothing new is offered to callers. The only new import is System, which DateTime needs.

The comments need attention too. The one above datum says that the date tokens are empty without a run, which would no longer be the whole rule. The one above the dictionary says that the key is used when the trimmed number yields null, which becomes too narrow. I rewrite both, and I describe on the Lohnart and Lohnlauf properties what counts as missing, because that is where a caller fills the model.

Tests should pin down the borders. A Loa_Nr of null, "" and "   " must each give the key as text, while " 100 " must still give "100". A run with DateTime.MinValue must give three empty date tokens, and a run dated 31 January 2024 must give "2024", "01" and "31.01.2024". That last case matters because it shows that a genuine January survives. A final test should use a wage type and a run without names and assert that no value in the dictionary is null, and a model with neither object should still give seven empty strings.

@@ -4,6 +4,7 @@
  * dictionary by FibuPlaceHoldersData's token constants. That class also holds each token's names
  * in four languages, and PlaceholdersByLanguage picks one name per token from the Language value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Die Werte für die Platzhalter des Buchungstextes (<see cref="FibuPlaceHoldersData"/>) einer Buchung: Lohnart und
-    /// Lohnlauf in der Sprache <see cref="CurrentLanguage"/>.
+    /// Lohnlauf in der Sprache <see cref="CurrentLanguage"/>. Nicht erfasste Angaben (leere Texte, nicht gesetztes Datum)
+    /// gelten als fehlend.
     /// </summary>
     public class FibuExportModelDataModel
     {
@@ -22,27 +24,53 @@
         /// Language used for the localized names of the wage type and the run.
         /// </summary>
         public Language CurrentLanguage { get; set; }
+        /// <summary>
+        /// Wage type for the name and number tokens. A blank Loa_Nr counts as missing, and
+        /// Key_Lohnart is used instead.
+        /// </summary>
         public LoaStruct Lohnart { get; set; }
+        /// <summary>
+        /// Salary run for the run and date tokens. An abrechnungsdatum that was never set counts as
+        /// missing.
+        /// </summary>
         public LohnLaufStruct Lohnlauf { get; set; }
 
         /// <summary>Platzhalter → Wert, für die Vorlage (SimpleTemplatesService).</summary>
         public Dictionary<string, string> Replacements()
         {
-            // Every date token comes from the run's abrechnungsdatum, and without a run all of
-            // them are empty.
-            var datum = Lohnlauf?.abrechnungsdatum;
-            // Missing inputs give empty strings, never null values. The number token prefers the
-            // trimmed Loa_Nr and uses the key as text when that yields null.
+            // Every date token comes from the run's abrechnungsdatum. Without a run, or when its
+            // date was never set, all of them are empty.
+            var datum = NullIfUnset(Lohnlauf?.abrechnungsdatum);
+            // Missing inputs give empty strings, never null values. This also holds for a wage type
+            // or run that exists but has no name. The number token prefers the trimmed Loa_Nr and
+            // uses the key as text when the number is null or blank.
             return new Dictionary<string, string>
             {
                 [FibuPlaceHoldersData.TOKEN_YEAR] = datum?.ToString("yyyy") ?? string.Empty,
                 [FibuPlaceHoldersData.TOKEN_MONTH] = datum?.ToString("MM") ?? string.Empty,
-                [FibuPlaceHoldersData.TOKEN_SALARYTYPE] = Lohnart == null ? string.Empty : I18nUtils.GetBezeichnung(Lohnart, CurrentLanguage).SecureTrim(),
-                [FibuPlaceHoldersData.TOKEN_SALARYTYPE_NR] = Lohnart?.Loa_Nr.SecureTrim() ?? Lohnart?.Key_Lohnart.ToString() ?? string.Empty,
-                [FibuPlaceHoldersData.TOKEN_RUN] = Lohnlauf == null ? string.Empty : I18nUtils.GetBezeichnung(Lohnlauf, CurrentLanguage).SecureTrim(),
-                [FibuPlaceHoldersData.TOKEN_RUN_SHORT] = Lohnlauf == null ? string.Empty : I18nUtils.GetKuerzel(Lohnlauf, CurrentLanguage).SecureTrim(),
+                [FibuPlaceHoldersData.TOKEN_SALARYTYPE] = Lohnart == null ? string.Empty : I18nUtils.GetBezeichnung(Lohnart, CurrentLanguage).SecureTrim() ?? string.Empty,
+                [FibuPlaceHoldersData.TOKEN_SALARYTYPE_NR] = NullIfBlank(Lohnart?.Loa_Nr.SecureTrim()) ?? Lohnart?.Key_Lohnart.ToString() ?? string.Empty,
+                [FibuPlaceHoldersData.TOKEN_RUN] = Lohnlauf == null ? string.Empty : I18nUtils.GetBezeichnung(Lohnlauf, CurrentLanguage).SecureTrim() ?? string.Empty,
+                [FibuPlaceHoldersData.TOKEN_RUN_SHORT] = Lohnlauf == null ? string.Empty : I18nUtils.GetKuerzel(Lohnlauf, CurrentLanguage).SecureTrim() ?? string.Empty,
                 [FibuPlaceHoldersData.TOKEN_DATE] = datum?.ToString("dd.MM.yyyy") ?? string.Empty
             };
+        }
+
+        /// <summary>
+        /// Gives null for a text without content, so that ?? moves on to the next choice.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Gives null for a date that still has its default value, which would otherwise be
+        /// formatted as 01.01.0001.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? datum)
+        {
+            return datum == DateTime.MinValue ? null : datum;
         }
     }
 }
